When several generated classes are folded into a common class, only their shared methods survive. Fields that every class declares identically are dropped, so a common base can never hold the state its shared members need, and each class has to keep its own copy. Callers that build such a base should be able to ask for common fields too: a field counts as common when every class has one under the same name that renders to the same code. The existing methods-only behaviour must stay as it is for callers that do not ask for fields.

Today `FindCommonClass` builds a fresh `GeneratedClass` and gives it a method table by passing each class's `myMethods` to `GeneratedMethod.FindCommonMethods`. Fields are never looked at. Both the header comment and the comment above the assignment state this outright: the result starts with no fields and its field table stays empty. That is the gap. A common class is only half a base class if it can share behaviour but not the fields behind it.

The work is deciding what "common" means for a field. Fields are keyed by name in `myFields`, but a name alone is not enough. Two classes can each have a field called `myParent` with different types, and merging those would quietly produce wrong code. The class already has a way to turn a field into text: `generate(printer)`, which `generateFields` uses to render and sort fields. Two fields that render to the same text emit the same declaration, so that is the right test. I don't want to rely on `GeneratedField` overriding `Equals`, since I have no sign of that. Comparing rendered text sticks to what this class already does.

Rendering needs a `CodeWriter`, and the present `FindCommonClass(GeneratedClass[])` doesn't take one. I see three options. I could change that signature, but that breaks the two calls in the nonterminal code that build the navigator and node-navigator common classes. I could compare fields by reference only, but then fields that were built separately and are identical would never count as common. Or I could add an overload that also takes the printer. I'm taking the overload. The one-argument version keeps its exact behaviour, methods only and an empty field table, so existing callers get the same result as today. Callers that want fields pass the printer they already hold for `generateFields` and `generateMethods`.

The new overload builds on the old one instead of copying it. It calls `FindCommonClass(classes)` to get the method table through `FindCommonMethods` the same way as before, then adds each common field with `AddField`. So the method side of both overloads cannot drift apart, and the new code only deals with fields.

Finding the common fields goes in a private static helper. It walks the fields of `classes[0]`, renders each one, and checks every later class for a field of the same name with the same rendered text, using the standard `out` form of `TryGetValue` on `myFields`. The check stops at the first class that lacks the field or renders it differently. A field that passes every class goes into the result list. Starting from the first class is enough: a field common to all classes has to be in the first one.

Empty input is the main edge case. With zero classes there is no first class to walk, so the helper returns an empty list and the result gets no fields. Whatever `FindCommonMethods` does with an empty list is what the one-argument overload already does, and I leave that alone. With a single class, every field of that class is common by definition, which matches what an intersection of one set should give. A null entry in the array already fails in the existing loop over `classes[i].myMethods`, so the new path adds no new failure there.

`AddField` throws `ArgumentException` on a duplicate name. That can't happen here, because the candidates come from the keys of one dictionary and the result starts with an empty field table. So it is safe to add through `AddField` and not write into `myFields` directly.

The result holds the same `GeneratedField` objects as the first class and does not copy them. `AddField` does not link a field back to its class the way `AddMethod` calls `setEnclosingClass`, so sharing the instance probably has no side effects. Fields are also read when rendered and through `getFields`. I would check `GeneratedField` for mutable state before relying on this in more places, but that is outside this class.

One cost: the helper renders each candidate field once for the first class and once for each class it is checked against. `generateFields` already calls `generate(printer)` freely and only collects the returned strings, so rendering is probably side-effect free on the writer. The classes here hold a handful of fields at most, so the extra rendering doesn't matter.

An example. Take two classes that each declare a field named `myParent`, both rendering to the same text, say "IElement myParent;". One of them also has `myCache`. With today's lines, `FindCommonClass` on these two returns a class whose `getFields()` is empty. With the new overload, the result holds `myParent` only. `myCache` is missing from the second class, so it is left out. If the second class's `myParent` rendered as "ITreeNode myParent;", the texts would differ, `myParent` would be left out too, and the result would again have no fields. The one-argument overload returns an empty field table in all three cases, just as it does now.

The comments need to stay true. The header's last sentence becomes a statement about the two overloads: the plain one starts with no fields, the printer one carries fields that match by name and rendered text. The comment in the one-argument body now points to the overload that carries fields. The note on `myMethods` about `FindCommonClass` replacing the table is still accurate, because both paths still replace it on the new instance.

Tests should pin down the following. The one-argument overload still returns no fields even when the classes share identical fields. The printer overload keeps a field present in every class with equal text, drops one that is missing from any class, and drops one whose rendered text differs. A single input class gives all of its fields. An empty array gives no fields. The method tables from the two overloads agree for the same input, and `generateFields` on the result renders the common fields in the usual sorted order.

@@ -2,7 +2,9 @@
  * Holds the fields and methods of one generated class, each keyed by name. The class also renders
  * them as lists of code strings, merges two classes and builds a class from the methods that
  * several classes share. Methods sort by kind and name through GeneratedMethodComparator, while
- * fields sort by their generated text. A class built by FindCommonClass starts with no fields.
+ * fields sort by their generated text. A class built by FindCommonClass without a printer starts
+ * with no fields; given a printer, it also keeps every field that all classes declare under the
+ * same name with the same generated text.
  */
 using System;
 using System.Collections;
@@ -96,8 +98,56 @@
         methodsList.Add(classes[i].myMethods);
       }
 
-      // Only methods are carried into the result, so its field table stays empty.
+      // Only methods are carried into the result, so its field table stays empty. The overload
+      // that takes a printer also carries the common fields.
       result.myMethods = GeneratedMethod.FindCommonMethods(methodsList);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the same common class as FindCommonClass(classes) and also keeps every field that all
+    /// classes declare under the same name and that renders to the same text with the printer.
+    /// </summary>
+    public static GeneratedClass FindCommonClass(GeneratedClass[] classes, CodeWriter printer)
+    {
+      GeneratedClass result = FindCommonClass(classes);
+
+      // Names come from one dictionary and the result has no fields yet, so AddField cannot throw.
+      foreach (GeneratedField field in FindCommonFields(classes, printer))
+      {
+        result.AddField(field);
+      }
+
+      return result;
+    }
+
+    private static List<GeneratedField> FindCommonFields(GeneratedClass[] classes, CodeWriter printer)
+    {
+      var result = new List<GeneratedField>();
+      if (classes.Length == 0)
+      {
+        return result;
+      }
+
+      // A field common to all classes must be present in the first one, so it is enough to check
+      // its fields against the rest.
+      foreach (KeyValuePair<string, GeneratedField> pair in classes[0].myFields)
+      {
+        string text = pair.Value.generate(printer);
+        bool common = true;
+        for (int i = 1; i < classes.Length && common; i++)
+        {
+          GeneratedField other;
+          common = classes[i].myFields.TryGetValue(pair.Key, out other)
+                   && other.generate(printer) == text;
+        }
+
+        if (common)
+        {
+          result.Add(pair.Value);
+        }
+      }
 
       return result;
     }
